A charge on the lease, such as a service charge or a fee, can give the period it pays for, and today that period is only checked for naming both ends and running forward. Nothing holds it against the lease term. A charge dated a year too late, or one reaching past the lease end, goes straight onto the lease as a charge line for days the lease never has. The schedule should refuse such a charge with the rest of its problems. The message should say which end runs over and what date to use, so the landlord can fix the file in one pass.

Each payment in the landlord's file is resolved against the charge codes in the first loop of Derive. That loop also checks its due date, amount, cheque number and period. For the period, the present lines refuse a row that names only one end, refuse a period whose `to` comes before its `from`, and refuse a rent row that names no period at all. A non-rent charge that names a sound, forward period passes with nothing more said about it.

Rent periods get much more scrutiny later, in step 2. They are walked in order against `expectedFrom`. A rent period that starts before the lease gets the message "Payment N's period starts …, before the lease starts …", and one that pays past the end gets "… past the end of the lease … End it on …, or extend the lease." Charges never reach that walk. Step 6 turns each of them into a `LeaseChargeLine` from `p.CoveredFrom ?? start` to `p.CoveredTo ?? end`, so whatever dates the row gives are handed to the lease as they stand.

That is the gap. A lease running 2025-01-01 to 2025-12-31 with a service charge typed as 2025-01-01 to 2026-12-31, an obvious slip of the year, produces no problem today. It yields a charge line that runs a year past the lease. The comment at the rent overlap check already says why that matters: the engine takes what it is handed. A charge line for days outside the lease is charged for days the lease does not have. A service charge typed 2024-12-01 to 2024-12-31 is worse, because it lies wholly before the lease and still becomes a line on it. The VAT step also takes the rate for a charge on the first day of its period, so that charge would even be taxed on a date before the lease began.

The cause is simply that the bounds check exists only for rent. The fix belongs in step 1, beside the other period checks. Problems found there join the single list the landlord sees. The early return before step 4 then guarantees that step 6 only ever sees charges inside the term, so step 6 itself needs no guard, only its comment brought up to date.

I considered folding charges into the step 2 walk, since that walk already produces the "before the lease starts" and "past the end" wording. That walk is about contiguity and whole months, though. It keeps `expectedFrom`, `termMonth` and `monthsOf`, it runs only when `months > 0` and every rent row is dated, and charges are allowed to overlap each other and leave gaps. Mixing them in would tangle two different rules. A separate, small private method that returns the problems for one charge's period keeps step 1 readable. It also gives a single place where the three cases are spelled out.

There are three cases. A period wholly outside the term, ending before `start` or starting after `end`, gets one problem. That problem names both the period and the lease, and suggests correcting the dates or clearing them so the charge runs over the whole term. Clearing is a real option because step 6 already charges a period-less payment over the whole term. Telling the landlord to "start it on the lease start" would be the wrong advice for a period that is a year off. A period that straddles an end gets one problem for each end it runs over: the `From` field when it starts before the lease, and the `To` field when it ends after it. Each message names the exact date to use, `start` or `end`. A period that runs over both ends gets both problems, which matches how the rest of the method reports everything at once.

The wording follows the rent messages closely, with "before the lease starts" and "past the end of the lease … End it on …, or extend the lease." It adds the charge's `LabelEn` in brackets, because a landlord looking at a deposit row should see at once that the problem is about the deposit. The messages use the file's own `D` formatting, so dates read the same as everywhere else.

The check must run only when it means something. It is skipped when `to < from`, because the reversed period is already reported, and a bounds complaint about a backwards period would be noise. It is also skipped when `end < start`, because then the term itself is reported and there is no sound term to hold anything against. It runs only for a resolved non-rent code, meaning `code is not null && !isRent`. Rent is left to step 2. A row with an unknown charge, or with a rent code that is wrong for the lease type, has `code` set to null and is reported once as a charge problem, not again as a period problem. A term shorter than a month is still a forward term, so charges are checked against it. That costs nothing, and the landlord gets the full list.

For the lease above, 2025-01-01 to 2025-12-31, a service charge typed 2025-01-01 to 2026-12-31 now gives one problem on the `To` field. It reads "Payment N (Service charge) pays to 2026-12-31, past the end of the lease 2025-12-31. End it on 2025-12-31, or extend the lease.", and no lease, cheques or charges are produced. A service charge typed 2024-12-01 to 2024-12-31 gives a single `From` problem saying that it pays for 2024-12-01 to 2024-12-31, which is outside the lease 2025-01-01 to 2025-12-31. Today both of these produce a lease with the charge line exactly as typed.

The bounds are inclusive on both sides. A charge from `start` to `end` passes, and so does a one-day charge on the lease's last day, since `from > end` and `to > end` are both false for it. A charge with no period at all never reaches the check, because it takes the branch that refuses only a period-less rent row, so deposits typed without dates behave exactly as before.

One interaction is worth noting. The "schedule has no rent" problem is suppressed only when the schedule is empty or some problem sits on the `Charge` field. The new problems sit on `From` and `To`, so a charge-only schedule with an out-of-term charge reports both the bounds problem and the missing rent. That seems right, because both are real and independent.

Beyond the check and the new method, the class summary needs the new rule twice. It goes in the paragraph that says what a charge is: a charge runs for the period it gives, which lies within the term, or over the whole term when it gives none. It also goes in the list of what a schedule cannot say. The step 6 comment should say why the period it keeps can be trusted. Callers see only new problems, with the same `ScheduleProblem` shape and existing `ScheduleField` values, for schedules that were quietly wrong before. Every schedule that is accepted today and keeps its charges inside the term is derived exactly as before.

A test should pin down several things. It should cover a charge ending after the lease, with one `To` problem naming `end`, and a charge starting before it, with one `From` problem naming `start`. It should cover a charge straddling both ends, with two problems, and a charge wholly outside, with exactly one. It should check that a charge exactly on the term and a charge with no period still derive cleanly. Finally, it should confirm that a reversed charge period and a reversed term each produce only their existing problem.

@@ -15,7 +15,8 @@
 /// ends.
 ///
 /// Every payment names its charge, and the charge says what it is. A rent charge must be the
-/// lease type's own rent code. Anything else is a charge on the lease.
+/// lease type's own rent code. Anything else is a charge on the lease, for the period it gives,
+/// which lies within the term, or for the whole term when it gives none.
 ///
 /// A charge that carries standard VAT has it taken out of the gross at the rate in force. For rent
 /// that rate is the one on the day it is due. For anything else it is the one on the first day of
@@ -28,6 +29,8 @@
 ///   <item>two rent periods that do not run straight into each other, or that leave the lease
 ///         part-covered by rent;</item>
 ///   <item>a rent payment with no <c>from</c> and <c>to</c>: there is no period to pay it for;</item>
+///   <item>a charge whose period starts before the lease or ends after it: the lease charges for
+///         its own days only;</item>
 ///   <item>a charge the schedule never meant, or a cheque written out twice.</item>
 /// </list>
 ///
@@ -188,6 +191,11 @@
                 if (to < from)
                     problems.Add(new ScheduleProblem(p.Row, ScheduleField.To,
                         $"Payment {p.Row + 1}'s period ends {D(to)}, before it starts {D(from)}."));
+                // A charge's period is held against the term only once both run forward, so a
+                // reversed period or a reversed term is reported once, as itself. Rent periods
+                // are held against the term in step 2.
+                else if (code is not null && !isRent && end >= start)
+                    problems.AddRange(ChargePeriodProblems(p, from, to, code, start, end));
             }
             else if (isRent)
                 problems.Add(new ScheduleProblem(p.Row, ScheduleField.From,
@@ -445,7 +453,8 @@
             notes.Add($"No cheque number on {Join(keptByRef)}: kept in the cheque register under that reference, because its due date is what raises the rent invoice.");
 
         // 6. Every other payment is one charge on the lease. A payment covering a period keeps
-        //    it; one without runs over the whole term.
+        //    it, and that period lies within the term because step 1 refuses one that does not;
+        //    one without runs over the whole term.
         var charges = new List<LeaseChargeLine>();
         foreach (var (p, code) in rows.Where(r => !r.Code.IsRent).OrderBy(r => r.P.Row))
         {
@@ -497,6 +506,41 @@
     }
 
     /// <summary>
+    /// What is wrong with a charge's period against the lease term. A charge on the lease is
+    /// charged for days of the lease, so its period lies within the term. A period wholly outside
+    /// the term is one problem, naming both; one that runs over either end is one problem for
+    /// each end it runs over.
+    /// </summary>
+    /// <param name="p">The payment, a charge with both ends of its period named.</param>
+    /// <param name="from">First day of the period the charge pays for.</param>
+    /// <param name="to">Last day of that period, on or after <paramref name="from"/>.</param>
+    /// <param name="code">The payment's charge, used to name it in the messages.</param>
+    /// <param name="start">The lease's first day.</param>
+    /// <param name="end">The lease's last day, on or after <paramref name="start"/>.</param>
+    private static IEnumerable<ScheduleProblem> ChargePeriodProblems(
+        SchedulePayment p, DateOnly from, DateOnly to, ChargeCode code, DateOnly start, DateOnly end)
+    {
+        // A period with no day in the term is a slip of the dates, not an end run over, so moving
+        // one end to the lease's would be the wrong advice.
+        if (to < start || from > end)
+        {
+            yield return new ScheduleProblem(p.Row, ScheduleField.From,
+                $"Payment {p.Row + 1} ({code.LabelEn}) pays for {D(from)} to {D(to)}, which is outside the lease " +
+                $"{D(start)} to {D(end)}. Correct the dates, or clear them to charge it over the whole term.");
+            yield break;
+        }
+
+        if (from < start)
+            yield return new ScheduleProblem(p.Row, ScheduleField.From,
+                $"Payment {p.Row + 1} ({code.LabelEn}) pays from {D(from)}, before the lease starts {D(start)}. " +
+                $"Start it on {D(start)}.");
+        if (to > end)
+            yield return new ScheduleProblem(p.Row, ScheduleField.To,
+                $"Payment {p.Row + 1} ({code.LabelEn}) pays to {D(to)}, past the end of the lease {D(end)}. " +
+                $"End it on {D(end)}, or extend the lease.");
+    }
+
+    /// <summary>
     /// Runs equal monthly rents together as <see cref="RentSegment"/>s: each run of consecutive
     /// months at the same rent is one segment.
     /// </summary>
